The wanted-info panel only ever shows the first five drop rewards of a wanted entry. When an entry lists more than that, the rest never appear, and nothing tells the player that they exist, so the panel understates what the boss can drop.

With more than five drops, the panel should turn through them by itself, five at a time, about every three seconds, and start over after the last group. Entries with five drops or fewer must look as they do now. Choosing another ID must start again from its first drops, with none left from the previous one.

The loop that fills the drop slots runs while `i < nRewardListSize && i < 5`, and it uses the same `i` for the slot and for the reward. The sixth reward and everything after it is therefore parsed, has its amount set to 0, and is then never shown. The comment above the loop says this openly: rewards past the fifth are dropped, because the slot array has five entries. For a panel whose purpose is to tell the player what a wanted target can give, that is a real gap, and the player gets no sign of it.

The obvious alternative is a longer slot array. That does not work from code alone, because the slots are child objects of the panel, so more of them means new layout in the scene or prefab and still leaves a fixed limit, only a higher one. Another option is a public call that moves to the next group, but it would do nothing until some button is wired to it. Turning the pages on a timer inside the component needs neither, so every panel that already calls `SetWantedID` gains it without any change on its side.

To show a later group, something has to survive between frames. The parsed list is the natural candidate, but it is held in a `var` here and its element type is not named in these lines, so I would have to guess a type for a field. `FastBuf.Wanted_config` is named, so I keep the entry itself in `m_cfgWanted` and parse `Drop_itemID` again on each turn. One short parse every three seconds is a small price, and it happens only for entries that need paging.

The filling moves into `ShowDropPage`, which works from `m_nDropPage`. For each slot it computes the reward index as page times slot count plus slot number, hides the slot, and goes on to the next one if that index is past the end. Otherwise it activates the slot, calls `Init` and passes the reward on, the same calls in the same order as the present loop. Hiding matters here because the last page is usually shorter than the one before it. The amount is set to 0 just before the reward reaches its slot, so the displayed amounts stay at 0 as today; rewards that are not on the page no longer need touching.

`Update` does the timing. It returns at once when `m_nDropCount` is no greater than the number of slots, so a short list never turns. Otherwise it adds `Time.deltaTime` until `DROP_PAGE_TIME`, 3 seconds, is reached, then clears the timer and advances the page modulo the page count. The page count is the drop count divided by the slot count, rounded up, so an exact multiple of five yields no empty last page.

Take an entry with seven drops. Today slots 1 to 5 show rewards 0 to 4, and rewards 5 and 6 never appear. With the new lines the first view is identical, the page count is (7 + 4) / 5 = 2, and after three seconds slots 1 and 2 show rewards 5 and 6 while slots 3 to 5 are hidden. Three seconds later the first page returns. With exactly five drops, today's loop fills all five slots, and the new code does the same and stays there, since 5 is not greater than 5.

The riskiest case is a change of ID while pages are turning. `SetWantedID` hides the slots first so that nothing remains from the previous ID, but a timer still running for the old entry would bring its drops back a moment later. So the count, the page and the timer are all reset at the very top of the method, before anything else happens. A zero count stops `Update`, which covers an ID of zero or below, and also any path that leaves the method before the drops are filled, as a failed config lookup probably does. Only `ShowDropPage` raises the count again, and by then `m_cfgWanted` holds the new entry.

The stamina cost and the point reward are still set once per call, after the drops, and a page turn does not touch them. I prefer that to running the whole of `SetWantedID` again for every page, which would refresh both money displays for no reason. Because the timer uses scaled time, a game paused through the time scale also pauses the turning, which seems acceptable for a panel like this. Whether `DynamicSlot` keeps a tooltip open across a second `Init` still has to be checked.

A test should pin down the boundaries: five drops never turn, six give a second page with one slot, ten give exactly two full pages, and eleven give three pages and then wrap to the first. It should also switch from a seven-drop entry to ID 0 and let more than three seconds pass, expecting every slot to stay hidden, and switch between two long entries, expecting the second to begin at its first reward with a full three seconds before it turns.

@@ -3,7 +3,8 @@
  * paths, so it must run before SetWantedID. SetWantedID hides every slot, then for a positive ID
  * reads the wanted entry and its dungeon config, shows up to five drop rewards with their amounts
  * set to 0, and sets the stamina cost and the point reward. An ID of zero or below shows both
- * values as 0.
+ * values as 0. When an entry has more drops than slots, Update turns through them page by page and
+ * starts over after the last page.
  */
 using UnityEngine;
 
@@ -20,8 +21,28 @@
 		m_getAdAPoint = transform.FindChild("AdAPoint").GetComponent<MoneyInfo>();
 	}
 
+	protected void Update()
+	{
+		// A list that fits into the slots never turns.
+		if ( m_nDropCount <= m_slotDrop.Length )
+			return;
+
+		m_fPageTimer += Time.deltaTime;
+		if ( m_fPageTimer < DROP_PAGE_TIME )
+			return;
+
+		m_fPageTimer = 0.0f;
+		int nPageCount = (m_nDropCount + m_slotDrop.Length - 1) / m_slotDrop.Length;
+		m_nDropPage = (m_nDropPage + 1) % nPageCount;
+		ShowDropPage();
+	}
+
 	public void SetWantedID(int nID)
 	{
+		// A count of 0 stops the page turning, so the drops of the previous ID cannot come back.
+		m_nDropCount	= 0;
+		m_nDropPage		= 0;
+		m_fPageTimer	= 0.0f;
 		// Slots are hidden first so that a shorter reward list leaves no slots showing from the
 		// previous ID.
 		for ( int i = 0; i < 5; i++)
@@ -54,20 +75,8 @@
 			rewardExp	= strExps[2];
 
 			FastBuf.Monster_config cfgMonster = ConfigMgr.getInstance().getByEntry<FastBuf.Monster_config>( cfgDung.TeamDunBossID );
-			var	listReward = ConfigMgrHelper.GetRewardFromString( cfgWanted.Drop_itemID );
-			// List안의 Reward들을 일단 0으로 만듬.
-			foreach( var reward in listReward)
-			{
-				reward.m_nRewardValue = 0;
-			}
-			var nRewardListSize = listReward.Count;
-			// Rewards past the fifth are dropped, because the slot array has only five entries.
-			for ( int i = 0; i < nRewardListSize && i < 5; i++)
-			{
-				m_slotDrop[i].gameObject.SetActive(true);
-				m_slotDrop[i].Init();
-				m_slotDrop[i].SetRewardInfo( listReward[i] , false );
-			}
+			m_cfgWanted = cfgWanted;
+			ShowDropPage();
 			m_costStamina.SetMoneyInfo(JClass.EMoneyType.eGogi, costStamina, STR.Get("UI21831") );
 			m_getAdAPoint.SetMoneyInfo((JClass.EMoneyType)strExps[0], rewardExp, STR.Get("UI21832") );
 		}
@@ -79,6 +88,33 @@
 	}
 
 
+	// Fills the slots with the rewards of page m_nDropPage and hides the slots left over.
+	void ShowDropPage()
+	{
+		var	listReward = ConfigMgrHelper.GetRewardFromString( m_cfgWanted.Drop_itemID );
+		m_nDropCount = listReward.Count;
+		for ( int i = 0; i < m_slotDrop.Length; i++)
+		{
+			int nIndex = m_nDropPage * m_slotDrop.Length + i;
+			m_slotDrop[i].gameObject.SetActive(false);
+			if ( nIndex >= m_nDropCount )
+				continue;
+
+			// Reward의 수량은 일단 0으로 만듬.
+			listReward[nIndex].m_nRewardValue = 0;
+			m_slotDrop[i].gameObject.SetActive(true);
+			m_slotDrop[i].Init();
+			m_slotDrop[i].SetRewardInfo( listReward[nIndex] , false );
+		}
+	}
+
+	// Seconds for which one page of drops stays on show.
+	const float		DROP_PAGE_TIME = 3.0f;
+
+	FastBuf.Wanted_config	m_cfgWanted;
+	int				m_nDropCount;
+	int				m_nDropPage;
+	float			m_fPageTimer;
 	MoneyInfo		m_costStamina;
 	MoneyInfo		m_getAdAPoint;
 	DynamicSlot[]	m_slotDrop = new DynamicSlot[5];
